When a soldier drops towards a pickup point, it rarely touches down there. How far it travels sideways depends on how far it falls, not on how far away the point is, so it lands past the point or short of it. It also finishes slightly below the ground, and if the ground is higher than the soldier the drop ends at once, underneath it. The soldier should come down exactly on the ground point that was found, higher ground included. Drops without a pickup point should still go straight down, and ordinary drops should keep their present timing.

The fault is in how each frame's step is built. The loop in JumpFallOff adds a vector made of direction.x, 1 and direction.z, scaled by the vertical displacement of that frame. Sideways travel is therefore locked to vertical travel. Over the whole drop the soldier moves sideways by the net height lost times the horizontal length of direction, and the real distance to the target never enters into it.

The horizontal length of direction is itself a little odd. The vector being normalised has a y component of minus one, because the target is taken at height 0 and the soldier at height 1. For a target d units away horizontally, the x and z part has length d divided by the square root of d squared plus one. That is close to one for anything beyond a couple of units, so in practice the soldier travels about as far sideways as it falls.

Take a soldier at (0, 6, 0) and a ground point at (3, 0, 0). Direction comes out at about (-0.949, 0.316, 0), and a net drop of 6 carries the soldier to x of about 5.69, some 2.7 units past the point. Put the point at (10, 0, 0) instead and the soldier stops near x of 5.97, about 4 units short. Only when the distance happens to match the drop does it land roughly where it should.

There are two smaller errors at the end of the fall. The loop stops on the first frame where the height above the target is zero or less, and nothing corrects the overshoot. After a 6 unit drop the soldier is falling at about 20.9 units per second, so at 60 frames per second it can end up to about 0.35 units under the ground. That sunken position is then handed to m_Agent.nextPosition.

The same test misfires when the ground is above the soldier. With the start at height 0 and the ground at height 1, the first frame at 60 per second lifts it by roughly 0.06, the difference is still about -0.94, and the loop treats that as a landing. The soldier is left almost a full unit below the surface it was meant to reach.

I could keep the incremental step and just rescale direction by distance over drop height. That repairs the two examples, but it divides by the height, which breaks down for a start level with the target, and it keeps the strange backward drift while the soldier rises. It also leaves the final overshoot in place. Snapping to the target at the end on its own would be worse still, since a 2.7 unit correction would show up as a teleport.

The cleaner approach is to treat the drop as one arc with a known duration. Gravity and launch speed are fixed, so the moment the soldier comes down to the target height follows from the starting height. PrepareFall solves for that once, and GetFallPosition gives the position for any elapsed time: height from the gravity formula, x and z from an even interpolation between start and landing point. Once the time is up it returns the landing point itself, so there is no residue to correct.

Vertical motion on ordinary drops does not change, and I want to be sure of that because the animation was presumably tuned to it. The present step adds velocity times t plus half g t squared and then updates the velocity, which is exact for constant gravity. Summed over frames it gives the same heights as the closed formula, whatever the frame rate. For the 6 unit drop the duration is (4 + √436) / 35, about 0.711 seconds, and the landing falls on the same frame as today apart from rounding. Only the last position differs, being the ground point instead of somewhere under it.

Sideways, the first example now moves at about 4.2 units per second and arrives at x = 3. At the top of the hop, about 0.11 seconds in, it is already near x = 0.48, whereas today it is near -0.22 at that moment. Moving outwards early also suits leaving a ledge, since most of the fall comes later. A very distant point will produce a fast sideways glide, because the time is set by the height alone; I accept that, as the alternative is stretching the fall and altering its timing.

For ground above the start, a launch at 4 peaks at only about 0.23 units, so anything higher is out of reach and the duration would have no real solution. In that case I raise the launch speed to the square root of 2 times g times the negative height, which puts the peak exactly on the ground. One unit up gives about 8.37 units per second and 0.24 seconds. Rounding can leave a tiny negative number under the root there, so it is clamped at zero. The base speed stays 4 whenever that already reaches.

The case without a pickup point has to remain a vertical fall. Today this works because direction is set to Vector3.up, whose x and z are zero. With an explicit landing point I need the equivalent, so PrepareFall replaces the landing x and z with the soldier's own and keeps only the ground height. I do this when the fall starts rather than in DoAction, so that any movement during the 0.1 second wait does not turn into a sideways slide back.

For the same reason the starting position and distanceTarget are both read after that wait. The arc and the animator pause then measure from the same height. The pause conditions themselves stay as they are: more than 1.5 above the ground and at least 1 unit below the start. Because the last position sits at the target height, the check that sets the animator speed back to 1 always runs before the loop finishes, even after one very long frame.

The end condition becomes elapsed time reaching fallDuration, since height alone cannot tell a rise towards higher ground from a landing. Elapsed time is capped at the duration, so that comparison is reliable. The field jumpVelocity now simply starts at 4 and is never altered, which removes the reset inside the coroutine. OnJumpFall is public, so its parameters stay the same; SoldierRifleControl builds a SoldierActionJumpFallOffData, and nothing in this work needs that class to change.

One consequence is that each frame sets an absolute position, so anything else that moves the transform during the fall is overridden rather than accumulated. I think that is right for a fall meant to hit a point, though the puppet setup probably deserves a look in play. Tests should pin the final position against the ground point for a near and a far pickup at the same height, for ground one unit above the start, and for no pickup, where x and z must not move. Running them at a coarse and a fine frame step would show that the landing no longer depends on frame rate.

@@ -1,7 +1,8 @@
 /*
- * Drops a soldier to ground found by a downward raycast, stepping the transform by hand each frame
- * under fixed gravity. m_Agent is off during the fall and back on at landing, the animator pauses
- * through the middle of the drop, and the callback runs 0.2 seconds after touchdown.
+ * Drops a soldier to ground found by a downward raycast, placing the transform by hand each frame
+ * on an arc under fixed gravity that ends exactly on that ground. m_Agent is off during the fall
+ * and back on at landing, the animator pauses through the middle of the drop, and the callback runs
+ * 0.2 seconds after touchdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     SoldierActionJumpFallOffData data;
     float distanceTarget;
     Transform trans;
-    private Vector3 direction;
-    private float jumpVelocity = 5f;
+    private Vector3 fallStart;
+    private Vector3 fallEnd;
+    private float fallDuration;
+    // Upward speed the current fall starts with; jumpVelocity unless the ground is out of its reach.
+    private float launchVelocity;
+    // At speed 4 with g at -35, the rise lasts 4/35, about 0.11 s.
+    private float jumpVelocity = 4f;
     private float g = -35f;
     public override void DoAction(SoldierActionData dataInput, Action<object> callback)
     {
@@ -32,16 +38,6 @@
         }
         Vector3 posJumpTarget = GetTransActionPosition();
         Vector3 posPrevJump = data.parent.trans.position + (new Vector3(posJumpTarget.x, 1, posJumpTarget.z) - data.parent.trans.position).normalized + data.parent.trans.up;
-        // Negated because the step is scaled by a signed displacement: while rising, the soldier
-        // drifts away from the target, and while falling the negative scale carries it toward the
-        // target.
-        direction = -(new Vector3(posJumpTarget.x, 0, posJumpTarget.z) - new Vector3(trans.position.x, 1, trans.position.z)).normalized;
-        if (data.currentPointPickUp == null)
-        {
-            // With no pickup point the fall is straight down, as only direction's x and z reach
-            // the step.
-            direction = Vector3.up;
-        }
         OnJumpFall(posPrevJump, posJumpTarget, callback);
         base.DoAction(dataInput, callback);
     }
@@ -71,6 +67,44 @@
         return data.parent.transRaycastJump.position;
     }
 
+    // Works out the arc from the soldier's current position to the ground point: where it starts
+    // and ends, how fast it leaves and how long it lasts.
+    void PrepareFall(Vector3 posJumpTarget)
+    {
+        fallStart = trans.position;
+        fallEnd = posJumpTarget;
+        if (data.currentPointPickUp == null)
+        {
+            // With no pickup point the fall is straight down, so only the ground height is used.
+            fallEnd = new Vector3(fallStart.x, posJumpTarget.y, fallStart.z);
+        }
+        // Starting height above the target, also used to pause the animator after the first unit
+        // of drop.
+        distanceTarget = fallStart.y - fallEnd.y;
+        launchVelocity = jumpVelocity;
+        if (distanceTarget < 0)
+        {
+            // Ground above the start needs a launch whose peak at least reaches it.
+            launchVelocity = Mathf.Max(jumpVelocity, Mathf.Sqrt(2f * g * distanceTarget));
+        }
+        // Later root of distanceTarget + launchVelocity * t + g * t * t / 2 = 0, the moment the
+        // soldier comes down to the target height. Max absorbs rounding just below zero.
+        float root = Mathf.Sqrt(Mathf.Max(0f, launchVelocity * launchVelocity - 2f * g * distanceTarget));
+        fallDuration = (launchVelocity + root) / -g;
+    }
+
+    // Height follows gravity, while x and z move evenly from the start to the landing point.
+    Vector3 GetFallPosition(float elapsed)
+    {
+        if (elapsed >= fallDuration)
+        {
+            return fallEnd;
+        }
+        Vector3 pos = Vector3.Lerp(fallStart, fallEnd, elapsed / fallDuration);
+        pos.y = fallStart.y + launchVelocity * elapsed + g * elapsed * elapsed / 2f;
+        return pos;
+    }
+
     public void OnJumpFall(Vector3 posJumpMaxHeight, Vector3 posJumpTarget, Action<object> callback)
     {
         data.parent.dataBiding.Height = 2;
@@ -83,23 +117,18 @@
 
     IEnumerator JumpFallOff(Vector3 posJumpMaxHeight, Vector3 posJumpTarget, Action<object> callback)
     {
-        // Starting height above the target, used to pause the animator after the first unit of
-        // drop.
-        distanceTarget = trans.position.y - posJumpTarget.y;
         data.parent.dataBiding.IsJumpFallOff = true;
         yield return new WaitForSeconds(0.1f);
-        // Overrides the field's initial 5; at speed 4 with g at -35, the rise lasts 4/35, about
-        // 0.11 s.
-        jumpVelocity = 4f;
+        // Prepared after the wait, so the arc starts from where the soldier is when it leaves.
+        PrepareFall(posJumpTarget);
+        float elapsed = 0f;
         bool isJump = true;
 
         while (isJump)
         {
             yield return new WaitForEndOfFrame();
-            float t = Time.deltaTime;
-            Vector3 currentPos = trans.position + new Vector3(direction.x, 1, direction.z) * (jumpVelocity * t + g * t * t / 2f);
-            trans.position = currentPos;
-            jumpVelocity = jumpVelocity + g * t;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, fallDuration);
+            trans.position = GetFallPosition(elapsed);
             // Pauses the animator once the soldier is at least 1 unit below the start and still
             // more than 1.5 above the ground; a start 2.5 units or less above the ground never
             // pauses.
@@ -114,9 +143,10 @@
             {
                 data.parent.dataBiding.anim.speed = 1;
             }
-            // Ends the loop at or below target height and syncs m_Agent.nextPosition, so the agent
-            // resumes from the landing spot.
-            if (trans.position.y - posJumpTarget.y <= 0)
+            // Ends the loop once the arc has run its full time, which leaves the soldier on the
+            // landing point, and syncs m_Agent.nextPosition, so the agent resumes from there. Height
+            // alone would not do, as a rise to higher ground starts below the target.
+            if (elapsed >= fallDuration)
             {
                 isJump = false;
                 data.parent.dataBiding.IsJumpFallOff = false;
